The box submits only what is typed key by key. If someone pastes a code or a list of codes, the text appears in the box but never reaches the Submit handlers. Pasting with Ctrl+V even leaves a stray control character in the next submitted line.

Make it possible to opt in, per box and from the designer, to having pasted text treated like typed text: each pasted line break ends a line as Enter does, and an unfinished last line waits for Enter. What the box refuses must not be submitted. Boxes that do not opt in must behave exactly as they do today.

The buffer that feeds Submit is filled in one place, OnKeyPress. Every key character except backspace goes through `_inputCache.Append(e.KeyChar)`, and the header comment says outright that pasted text never reaches the buffer. The user therefore sees text in the box that Submit will never carry. For a control whose job is to hand over complete lines, that gap between display and output is the real weakness.

Ctrl+V makes it slightly worse. Windows Forms raises a key press for it with the control character 0x16, and the present condition only singles out `'\b'`, so that character is buffered like a letter. Take a user who types A1, pastes 23 with Ctrl+V and presses Enter. The box shows A123, but the buffer holds A1, then 0x16, then Enter, so the submitted line is A1 with an invisible character at its end. Pasting from the context menu produces no key press at all, and then only A1 is submitted.

I want this as an option that is off by default. Some forms may rely on pasted text being ignored, for instance where codes are meant to come from a scanner, and turning it on everywhere would start raising Submit for input that is silent today. A plain bool property, `IncludePastedText`, with a `DefaultValue(false)` attribute sits well beside the interval property and shows up in the designer. While it is off, even the 0x16 character is buffered as before. That is not pretty, but changing it would alter what existing boxes submit.

The place to catch a paste is the window message WM_PASTE, 0x0302. The edit control sends it to itself for Ctrl+V, and the context menu and the parameterless `Paste()` method arrive the same way. Handling Ctrl+V in OnKeyPress alone would miss the menu. Comparing the whole text in a TextChanged handler would have to tell typing, pasting and assignment apart, which is guesswork.

For the content I could read the clipboard, but that is not necessarily what ends up in the box. A read-only box refuses the paste, and MaxLength can cut it short. Reading the clipboard can also throw when another process holds it. Instead I note `SelectionStart`, let the base class do the paste, and take the text between the old caret and the new one. If nothing was inserted the caret does not move forward, the length is not positive, and nothing is buffered.

Pasted line breaks need translating. Clipboard text normally uses a carriage return plus line feed, while the buffer marks the end of a line with `KeyChars.Enter`. Appending the raw text could leave a line feed at the front of the next code. I split on the pair first, then on either character alone, and put one `KeyChars.Enter` between the pieces. Pasting A1, B2 and C on three lines into an empty box currently buffers at most the 0x16 character. With the option on, the buffer becomes A1, Enter, B2, Enter, C. The worker, which cuts at the last Enter, then submits A1 and B2 and leaves C waiting.

With the option on, the Ctrl+V character must stay out of the buffer, or it would sit in front of the pasted text. OnKeyPress runs before the paste message, so the check belongs there, inside the branch for characters other than backspace. The backspace branch keeps its condition. In the first example the buffer then holds A123 and Enter, and the submitted line matches what the box shows.

The shared buffer is touched from the UI thread and the worker, so the whole pasted block is appended under a single `lock (_locker)`. That way the worker cannot see half a paste, and the complete lines of one paste arrive together in one Submit. The split happens before the lock is taken, which keeps the locked section short.

Some limits remain. The buffer is a running tail and knows nothing of the caret, so pasting in the middle of the text or over a selection appends at the end, just as typing there already does. Text assigned from code is still ignored, and the header comment has to say so while no longer claiming that only key presses count. A TextChanged handler that resets the text during the paste would move the caret and hide the insertion; whether any form does that still has to be checked.

Tests should pin down the default first: with the option off, a paste adds nothing beyond what the key press itself adds. With it on, they should cover a multi-line paste with an unfinished last line, typed characters followed by a paste, a paste into a read-only box, one cut by MaxLength, and text that uses bare line feeds. A backspace after a paste should drop the last pasted character.

@@ -4,7 +4,8 @@
  * in the constructor, polls that buffer every IntervalMillseconds, cuts off everything up to the
  * last Enter, splits it into non-empty lines and raises Submit. Submit is raised on the worker
  * thread, so handlers that touch controls must marshal back to the UI thread. The buffer follows
- * key presses only, so text that is pasted or assigned to Text never reaches it.
+ * key presses and, when IncludePastedText is on, text the user pastes into the box. Text that is
+ * assigned to Text never reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly BackgroundWorker _readWorker = new BackgroundWorker();
         private int _intervalMillseconds = 100;
 
+        /// <summary>
+        /// The window message WM_PASTE, and the character that a key press reports for Ctrl+V.
+        /// </summary>
+        private const int WmPaste = 0x0302;
+        private const char PasteKeyChar = '\x0016';
+
         public EnterSubmitTextBox()
         {
             _readWorker.DoWork += _readWorker_DoWork;
@@ -46,6 +53,12 @@
                 _intervalMillseconds = value < 10 ? 10 : value;
             }
         }
+
+        /// <summary>
+        /// When true, pasted text is buffered like typed text, with each line break as an Enter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludePastedText { get; set; }
 
         [Browsable(false)]
         public override bool Multiline
@@ -64,10 +77,14 @@
             lock (_locker)
             {
                 // Backspace drops the last buffered character and does nothing when the buffer is
-                // empty. Every other character, Enter included, is appended.
+                // empty. Every other character, Enter included, is appended. Only Ctrl+V is left
+                // out when IncludePastedText is on, because WndProc then buffers the pasted text.
                 if (e.KeyChar != '\b')
                 {
-                    _inputCache.Append(e.KeyChar);
+                    if (!IncludePastedText || e.KeyChar != PasteKeyChar)
+                    {
+                        _inputCache.Append(e.KeyChar);
+                    }
                 }
                 else if (_inputCache.Length > 0)
                 {
@@ -76,6 +93,39 @@
             }
 
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WmPaste || !IncludePastedText)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The text between the old and the new caret is what the box really took, so a paste
+            // that is refused or cut to MaxLength is buffered as it appears.
+            int start = SelectionStart;
+            base.WndProc(ref m);
+            int length = SelectionStart - start;
+            if (length > 0)
+            {
+                BufferPastedText(Text.Substring(start, length));
+            }
+        }
+
+        private void BufferPastedText(string text)
+        {
+            string[] lines = text.Split(new[] {"\r\n", "\r", "\n"}, StringSplitOptions.None);
+            lock (_locker)
+            {
+                // A last line without a line break stays buffered until Enter follows.
+                _inputCache.Append(lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    _inputCache.Append(KeyChars.Enter).Append(lines[i]);
+                }
+            }
         }
 
         private void _readWorker_DoWork(object sender, DoWorkEventArgs e)
